When Attach, Attach Default, Detach or Apply runs with nothing to work on, the user gets no explanation. Attach and Detach quietly do nothing if no suitable item is selected, Detach is still sent when none of the chosen items has anything attached, and Apply fails outright if there is no list of active items. In each case the window should tell the user the specific reason, and nothing should be broadcast. A command that is defined but has no handling should also raise an error that says which command it was. Commands with valid items must behave as before.

The attach and detach paths both collect the selected items whose Role is 1 and then go on only inside an `if (items.Any())`. When that list is empty the method simply ends. From the user's side the button was clicked and nothing happened, and nothing in the window tells an empty selection apart from a selection of the wrong kind of item.

Detach has a second gap, and its own summary admits it: it sends every selected Role 1 item, including ones without attachments, and only the enable check keeps the button off when none have any. The execute method therefore relies on the button state being current. If a click arrives while that state is stale, a Detach message goes out for items that have nothing to detach. Whoever receives it probably does nothing useful with it, but the user still learns nothing.

Apply is worse in one case. It reads `Content.ActiveItems` and calls `items.Any()` on it directly. An empty list ends quietly, but a null list makes the LINQ call throw an ArgumentNullException about its source parameter, which says nothing about attachments. I still have to check whether the content ever returns null there, but treating null as "nothing pending" is the natural reading and costs one extra condition.

The last weak spot is the default branch of `ExecuteCommand`. It throws a bare `ArgumentOutOfRangeException`, so the text is only the framework's generic one about a value outside the valid range. That branch is reached precisely when somebody has added a value to `ProductAttachmentCommands` and forgotten its case, so the one fact worth having is which value it was. I keep the exception type, because the summary documents it, and supply the parameter name, the numeric id and a sentence with the enum name.

For the user-facing part I want to use what the view model already offers. `GenericMessage` and `ShowGenericMessage` are existing members, and the header says that the view is prompted by setting a flag, so a text plus a flag fits the way this class talks to its window. Calling a message box from the view model would bypass that, and throwing an exception for an empty selection would turn an ordinary situation into a crash. Neither is better than a short prompt.

The order inside the small helper matters. The text goes in first, then the flag goes to true, then back to false, so the text is already in place when the view reacts, and the next failure produces a fresh change from false to true. This assumes that the view shows the message synchronously when the flag turns true. That is probably how it is bound, but it has to be checked in the window's markup; if the flag drives the visibility of a panel instead, resetting it at once would hide the text.

Attach and detach share the same reason for having no items, so I put that decision in one place. If `Content.SelectedItems` is empty the reason is that no items are selected; otherwise the selection holds only items with another role, and the reason is that none of them can have attachments. That wording rests on my inference that Role 1 marks the items which take attachments, which the filter in both methods suggests. Attach and Attach Default use the same verb, since the difference between them does not matter to someone who has selected nothing.

Take Detach with a single selected item whose Role is 2. Under the present lines `items` is empty and the method ends without a word. Under the new ones the user reads "Cannot detach: none of the selected items can have attachments." and nothing is sent. With an empty selection the text becomes "Cannot detach: no items are selected." and, for either attach command, "Cannot attach: no items are selected."

Now take Detach with two Role 1 items whose `attachedProductItems` are both empty. Today `items.Any()` is true and a Detach message carrying both items is broadcast. With the new middle branch the result is "Cannot detach: none of the selected items has anything attached." and no broadcast. If one of the two has an attachment, the branch does not apply and both items are still sent. I deliberately do not filter out the bare one, because that would alter the payload a receiver gets for a valid request.

A cancelled back box choice needs care, because it must not be reported as a failure. The summary of the attach method says that a result of zero or less sends nothing, and that is the user's own decision, made after seeing a prompt. The new message sits in front of that step and only fires when `items` is empty, so backing out of the choice stays silent. Likewise I leave unknown ids ignored, as the summary of `ExecuteCommand` says, because two panels may well pass ids that belong to something else.

The comments have to follow the behaviour. The summaries for detach, attach and apply each need to say that the user is told why, and the detach one can no longer claim that only the enable check guards against items without attachments. The header gets a sentence as well, since it describes every command as collecting its items and broadcasting a message.

Tests should record changes of `ShowGenericMessage` together with the value of `GenericMessage` at that moment, and listen for the broadcast. For each of the four commands they should pin the text and the absence of a message when there is nothing to work on, including a null and an empty active list for Apply. A mixed Detach selection should confirm that every Role 1 item still goes out and that no text appears. Two failures in a row should raise the flag twice, which guards the reset.

@@ -6,6 +6,8 @@
  * GenericMessage carrying a (command, items) tuple through Messenger.Default, with this view model
  * as sender, so the real work is done by whoever receives that message. Confirmation and back box
  * choices are read from bound properties right after the view is prompted by setting a flag.
+ * An attach, detach or apply that finds nothing to work on broadcasts nothing and tells the user
+ * why through GenericMessage and ShowGenericMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,35 @@
         }
 
         /// <summary>
+        /// Tells the user why a command did not run. GenericMessage is set first so that the text
+        /// is in place when ShowGenericMessage is pulsed, the same way ConfirmCancel is.
+        /// </summary>
+        void ShowFailureMessage(string message)
+        {
+            GenericMessage = message;
+            ShowGenericMessage = true;
+            // Reset at once so the next message again changes the value from false to true.
+            ShowGenericMessage = false;
+        }
+
+
+        /// <summary>
+        /// Explains why a command that works on the selected Role 1 items found none: either
+        /// nothing is selected at all, or the selection holds only items with another role.
+        /// </summary>
+        void ReportNoEligibleItems(string commandText)
+        {
+            var reason = Content.SelectedItems.Any()
+                ? "none of the selected items can have attachments"
+                : "no items are selected";
+
+            ShowFailureMessage(string.Format("Cannot {0}: {1}.", commandText, reason));
+        }
+
+
+        /// <summary>
         /// Ids that are not ProductAttachmentCommands values are ignored; a defined value with no
-        /// case below reaches the default and throws ArgumentOutOfRangeException.
+        /// case below reaches the default and throws ArgumentOutOfRangeException naming the command.
         /// </summary>
         void ExecuteCommand(int cid)
         {
@@ -166,7 +195,9 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("cid", cid,
+                        string.Format("Product attachment command '{0}' has no handler.",
+                            (ProductAttachmentCommands) cid));
             }
         }
 
@@ -199,9 +230,9 @@
 
 
         /// <summary>
-        /// Sends every selected Role 1 item, including ones without attachments; only the enable
-        /// check keeps the button off when none have any. Nothing is sent when no Role 1 item is
-        /// selected.
+        /// Sends every selected Role 1 item, including ones without attachments, as long as at
+        /// least one of them has some. When no Role 1 item is selected, or none has anything
+        /// attached, nothing is sent and the user is told why.
         /// </summary>
         void ExecuteDetachCommand()
         {
@@ -209,7 +240,13 @@
                 .Where(si => si.Role == 1)
                 .ToList();
 
-            if (items.Any()) {
+            if (!items.Any()) {
+                ReportNoEligibleItems("detach");
+            }
+            else if (!items.Any(si => si.attachedProductItems.Count > 0)) {
+                ShowFailureMessage("Cannot detach: none of the selected items has anything attached.");
+            }
+            else {
                 Tuple<ProductAttachmentCommands, List<CRevAttachableProductItemVM>> cmdWithItems
                     = new Tuple<ProductAttachmentCommands, List<CRevAttachableProductItemVM>>(
                         ProductAttachmentCommands.Detach, items);
@@ -223,7 +260,8 @@
         /// With useDefault false, setting ShowBackBoxSelection prompts the view and
         /// BackBoxSelectionResult is read immediately after, so a result of zero or less sends
         /// nothing. With useDefault true the prompt is skipped and AttachDefault is sent. The
-        /// chosen value is not in the tuple; it stays on this sender.
+        /// chosen value is not in the tuple; it stays on this sender. When no Role 1 item is
+        /// selected the user is told why instead, before any back box prompt.
         /// </summary>
         void ExecuteAttachCommand(bool useDefault)
         {
@@ -231,7 +269,10 @@
                 .Where(si => si.Role == 1)
                 .ToList();
 
-            if (items.Any()) {
+            if (!items.Any()) {
+                ReportNoEligibleItems("attach");
+            }
+            else {
                 // Show back box selection dialog only if default can't be used.
 
                 if (!useDefault) {
@@ -250,13 +291,17 @@
         
         
         /// <summary>
-        /// Sends the active items rather than the selection; an empty list sends nothing.
+        /// Sends the active items rather than the selection; a missing or empty list sends nothing
+        /// and tells the user that there are no pending changes.
         /// </summary>
         void ExecuteApplyCommand()
         {
             List<CRevAttachableProductItemVM> items = Content.ActiveItems;
 
-            if (items.Any()) {
+            if ((items == null) || !items.Any()) {
+                ShowFailureMessage("Cannot apply: there are no pending changes.");
+            }
+            else {
                 Tuple<ProductAttachmentCommands, List<CRevAttachableProductItemVM>> cmdWithItems
                     = new Tuple<ProductAttachmentCommands, List<CRevAttachableProductItemVM>>(
                         ProductAttachmentCommands.Apply, items);
